GetSolutionPermissions does a good deal of work that never reaches its answer. Every call queries the ScriptFiles and Libraries identifiers and collects the user's role ids, yet nothing reads them. When library permissions are requested, it also fetches the same personal permissions twice. The flag logic is spread over long repeated blocks, so it is hard to see which source grants what.

Rewrite it to do only what the result needs, with each source's grants readable together. One personal-permission response should decide all personal flags. The returned flags, key and status stay the same. Failures in the unused steps should no longer break the call.

GetSolutionPermissions answers one question: which flags on a SolutionPermissionModel are true for this user, store and tenant. Three sources feed that answer, namely the personal store masks, the store's own mask, and the tenant's FR module grant. The method as it stands does more than consult those three, and it hides them under a lot of repetition.

The first waste is at the top. Two awaited queries against iSecurableObjectRepository fetch the SSID values for "ScriptFiles" and "Libraries", and a loop over UserGroups gathers every RoleIds entry into a list. Next to them sit a TeamspaceId local and two declared lists, rpUserPermissions and rpLibraryPermissions, that are never assigned. None of these names appears in the checks that set flags. Those checks go through IsMaskSet, IsSet and HasPermission, and their arguments are object types and permission constants, not SSIDs or role ids.

The second waste is the personal lookup. With ProvideLibPerm true, GetPersonalPermissionsForStore(TenantId, StoreId) runs once for the Library masks and again, with identical arguments, for the FR masks. Besides the extra work, this leaves room for a split answer. If the first response has a non-zero status and the second has zero, the library-derived flags are skipped while the runner, reviewer and write flags are applied, all within one result.

The third problem is for the reader. Each flag takes a local variable, an if and an assignment of true, and the locals end up with names such as readPermission2 and approvePermission2 only to avoid clashing. What the code means is a plain OR into a flag, so I want it to say that directly with the |= operator.

I considered pulling each source into its own private method. For the store mask and the module grant that means naming types which the method currently leaves to var, and once each check is a single statement there is little left to extract. A table of flags and masks is another option, but it needs setter delegates and would be harder to follow than the statements themselves. Keeping everything in one method, grouped by source, is the simplest form that fixes the problem.

So there is one personal lookup, placed where the library one is now, and one status check around everything that depends on it. Inside, the FR flags come first, and the Library flags follow under ProvideLibPerm. The Library masks must still count only when the caller asks for them. Otherwise a user with LibraryRead alone would start to see ReadPermission on a plain script request, which does not happen today.

The |= operator on bool always evaluates its right-hand side, so every store check still runs even when an earlier source has already set the flag. The present code behaves the same way, because it calls IsSet before it looks at anything else. No flag can go from true to false either, since an OR with false leaves it as it was.

Take a call with ProvideLibPerm true where the personal Library mask holds only LibraryRead, the personal FR mask holds only RunnerPermission, and the store mask holds only the script DownloadPermission bit. Today the result has ReadPermission, RunnerPermission, DownloadPermission and ProvideLibrariesPermission true and the rest false, at the cost of two SSID queries and two personal lookups. With the rewrite the same four flags are true and the others false, with no SSID query and one personal lookup.

Now take a call with ProvideLibPerm true where the personal lookup keeps returning a non-zero status and the store mask has the script ReadPermission bit. Today both personal blocks are skipped and the store check still sets ReadPermission. With the rewrite the single guarded block is skipped, and the store check sets ReadPermission just the same. RunnerPermission, ReviewerPermission, WritePermission and CreateLibraryPermission stay false in both versions, because no store check touches them.

A few differences can be noticed from outside. If a securable-object query fails, or UserGroups or one of its RoleIds is null, the call throws today before it has computed anything. Afterwards those steps are gone and the call goes on to the sources that matter. That is the right outcome, as the flags never depended on them. The split answer described above also disappears, because one response now decides every personal flag.

The order of work shifts slightly too. The FR personal masks are read before the store mask and module grants are loaded, where at present they are read after. If both the personal lookup and the store lookup were to throw, a request without library permissions would surface a different exception first. I see no reason for a caller to rely on that, and a request with library permissions already starts with the personal lookup.

The test-log rule deserves care because it is the one flag that needs two grants together. The condition stays whole: modulePermissions must not be null, HasPermission must accept CreateTestLog, and the store mask must carry the same bit. Only the local variable and the if around it go. The && chain still short-circuits, so a tenant without an FR module never reaches HasPermission.

Once the SSID queries go, iSecurableObjectRepository may have no other reader in the class. That still has to be checked, but I would keep the field and its constructor argument whatever the answer. The tests build SolutionService with a long positional argument list, mostly nulls, and changing that constructor would break them for no benefit here. The documentation comment should gain a sentence on ProvideLibPerm, since the parameter does two jobs: it is copied into the result and it switches on the Library masks.

A test should pin the flags source by source: Library masks ignored when ProvideLibPerm is false and honoured when it is true, a non-zero personal status leaving store grants intact, and CreateTestLogPermission staying false when either of its two grants is missing. It should also use a context without user groups, to show that the call no longer depends on them. Counting the personal lookups would be useful as well, if GetPersonalPermissionsForStore can be observed through one of its dependencies.

@@ -124,29 +124,14 @@
         #region Get user permissions for all Scripts in Solution
         /// <summary>
         /// The tenant comes from the finxContext argument passed in. The result is always Ok, and a
-        /// failed personal-permission lookup simply leaves the related flags false.
+        /// failed personal-permission lookup simply leaves the related flags false. ProvideLibPerm
+        /// is copied into the result and also decides whether the user's personal Library masks
+        /// count towards the flags.
         /// </summary>
         public async Task<ServiceResponse<Dictionary<string, SolutionPermissionModel>>> GetSolutionPermissions(FinxContext finxContext, Guid StoreId, Guid SolutionId, bool ProvideLibPerm)
         {
             ServiceResponse<Dictionary<string, SolutionPermissionModel>> serviceResponse = new ServiceResponse<Dictionary<string, SolutionPermissionModel>>();
             var TenantId = finxContext.TenantId;
-            var TeamspaceId = finxContext.TeamspaceId;
-
-            //Get ScriptFile SSID for tenant
-            var ScriptFilesSSID = await this.iSecurableObjectRepository.Get(x => x.Name.Equals("ScriptFiles")).Select(x => x.SSID).FirstOrDefaultAsync();
-            //Get Library SSID for tenant
-            var librarySSID = await this.iSecurableObjectRepository.Get(x => x.Name.Equals("Libraries")).Select(x => x.SSID).FirstOrDefaultAsync();
-
-            var roles = new List<Guid>();
-            var UserData = finxContext;
-            foreach (var grp in UserData.UserGroups)
-            {
-                roles.AddRange(grp.RoleIds);
-            }
-
-            List<UserPermissionMaskDetails> rpUserPermissions;
-
-            List<UserPermissionMaskDetails> rpLibraryPermissions;
 
             // Every flag starts false. The checks below can only set flags to true, so the final
             // value of each flag is an OR across all its sources.
@@ -154,44 +139,30 @@
             // This flag copies the caller's argument as given rather than coming from any mask.
             solutionPermission.ProvideLibrariesPermission = ProvideLibPerm;
 
-            // Library masks are consulted only when the caller asks for library permissions. They
-            // use the Library object type, and their results can set the read, download, draft and
-            // publish flags, which the FR checks further down may also set.
-            if (ProvideLibPerm == true)
+            // One response decides every personal flag, for both object types. A non-zero status
+            // skips all of them without reporting an error.
+            ServiceResponse<PersonalPermissionResponse> personalPermission = GetPersonalPermissionsForStore(TenantId, StoreId);
+            if (personalPermission.ResponseStatus == 0)
             {
-                ServiceResponse<PersonalPermissionResponse> libraryPersonalPermission = GetPersonalPermissionsForStore(TenantId, StoreId);
-                // A non-zero status skips every library flag without reporting an error.
-                if (libraryPersonalPermission.ResponseStatus == 0)
+                var personalMasks = personalPermission.Result.PersonalStoreMasks;
+
+                // Runner, reviewer and write come only from the personal masks for the FR object
+                // type.
+                solutionPermission.RunnerPermission |= personalMasks.IsMaskSet((int)SecurableObjectTypes.FR, FRPermissions.RunnerPermission);
+                solutionPermission.ReviewerPermission |= personalMasks.IsMaskSet((int)SecurableObjectTypes.FR, FRPermissions.ReviewerPermission);
+                solutionPermission.WritePermission |= personalMasks.IsMaskSet((int)SecurableObjectTypes.FR, ScriptPermissions.WritePermission);
+
+                // Library masks count only when the caller asks for library permissions. The store
+                // checks further down may also set the read, download, draft and publish flags.
+                if (ProvideLibPerm)
                 {
-
-                    var createLibraryPermission = libraryPersonalPermission.Result.PersonalStoreMasks.IsMaskSet((int)SecurableObjectTypes.Library, LibraryPermissions.CreateLibrary);
-                    if (createLibraryPermission)
-                    {
-                        solutionPermission.CreateLibraryPermission = true;
-                    }
-                    var readPermission = libraryPersonalPermission.Result.PersonalStoreMasks.IsMaskSet((int)SecurableObjectTypes.Library, LibraryPermissions.LibraryRead);
-                    if (readPermission)
-                    {
-                        solutionPermission.ReadPermission = true;
-                    }
-                    var downLoadpermission = libraryPersonalPermission.Result.PersonalStoreMasks.IsMaskSet((int)SecurableObjectTypes.Library, LibraryPermissions.LibraryDownload);
-                    if (downLoadpermission)
-                    {
-                        solutionPermission.DownloadPermission = true;
-                    }
+                    solutionPermission.CreateLibraryPermission |= personalMasks.IsMaskSet((int)SecurableObjectTypes.Library, LibraryPermissions.CreateLibrary);
+                    solutionPermission.ReadPermission |= personalMasks.IsMaskSet((int)SecurableObjectTypes.Library, LibraryPermissions.LibraryRead);
+                    solutionPermission.DownloadPermission |= personalMasks.IsMaskSet((int)SecurableObjectTypes.Library, LibraryPermissions.LibraryDownload);
                     // The library release-edit bit maps to SubmitAsDraftPermission, and the
-                    // release-approve bit below maps to PublishPermission.
-                    var libraryEditpermission = libraryPersonalPermission.Result.PersonalStoreMasks.IsMaskSet((int)SecurableObjectTypes.Library, LibraryPermissions.LibraryReleaseEdit);
-                    if (libraryEditpermission)
-                    {
-
-                        solutionPermission.SubmitAsDraftPermission = true;
-                    }
-                    var approvePermission = libraryPersonalPermission.Result.PersonalStoreMasks.IsMaskSet((int)SecurableObjectTypes.Library, LibraryPermissions.LibraryReleaseApprove);
-                    if (approvePermission)
-                    {
-                        solutionPermission.PublishPermission = true;
-                    }
+                    // release-approve bit maps to PublishPermission.
+                    solutionPermission.SubmitAsDraftPermission |= personalMasks.IsMaskSet((int)SecurableObjectTypes.Library, LibraryPermissions.LibraryReleaseEdit);
+                    solutionPermission.PublishPermission |= personalMasks.IsMaskSet((int)SecurableObjectTypes.Library, LibraryPermissions.LibraryReleaseApprove);
                 }
             }
 
@@ -201,66 +172,18 @@
             var storeModulePermission = await finxContext.GetPermissionsForTenant(TenantId);
             var modulePermissions = storeModulePermission.FirstOrDefault(x => x.ModuleId == SecurableObjectTypes.FR);
 
-            // Runner, reviewer and write come only from the user's personal masks for the FR
-            // object type, and only when that lookup returns status zero.
-            ServiceResponse<PersonalPermissionResponse> personalPermission = GetPersonalPermissionsForStore(TenantId, StoreId);
-            if (personalPermission.ResponseStatus == 0)
-            {
-                var RunnerMaskPerm = personalPermission.Result.PersonalStoreMasks.IsMaskSet((int)SecurableObjectTypes.FR, FRPermissions.RunnerPermission);
-                if (RunnerMaskPerm)
-                {
-                    solutionPermission.RunnerPermission = true;
-                }
-
-                var ReviewerMaskPerm = personalPermission.Result.PersonalStoreMasks.IsMaskSet((int)SecurableObjectTypes.FR, FRPermissions.ReviewerPermission);
-                if (ReviewerMaskPerm)
-                {
-                    solutionPermission.ReviewerPermission = true;
-                }
-
-                var WritePermission = personalPermission.Result.PersonalStoreMasks.IsMaskSet((int)SecurableObjectTypes.FR, ScriptPermissions.WritePermission);
-                if (WritePermission)
-                {
-                    solutionPermission.WritePermission = true;
-                }
-            }
-
             // Store-level checks follow. Each one ORs into a flag that earlier steps may already
             // have set, so a store grant can add read or download access but never take it away.
-            var readPermission2 = storeMask.IsSet(0, new PermissionMaskDetails { ModuleId = SecurableObjectTypes.FR, PositionMask = ScriptPermissions.ReadPermission });
-            if (readPermission2)
-            {
-                solutionPermission.ReadPermission = true;
-            }
-            var downLoadpermission2 = storeMask.IsSet(0, new PermissionMaskDetails { ModuleId = SecurableObjectTypes.FR, PositionMask = ScriptPermissions.DownloadPermission });
-            if (downLoadpermission2)
-            {
-                solutionPermission.DownloadPermission = true;
-            }
-            var libraryEditpermission2 = storeMask.IsSet(0, new PermissionMaskDetails { ModuleId = SecurableObjectTypes.FR, PositionMask = LibraryPermissions.LibraryReleaseEdit });
-            if (libraryEditpermission2)
-            {
-                solutionPermission.SubmitAsDraftPermission = true;
-            }
-            var approvePermission2 = storeMask.IsSet(0, new PermissionMaskDetails { ModuleId = SecurableObjectTypes.FR, PositionMask = LibraryPermissions.LibraryReleaseApprove });
-            if (approvePermission2)
-            {
-                solutionPermission.PublishPermission = true;
-            }
-            var accessOrgPermission2 = storeMask.IsSet(0, new PermissionMaskDetails { ModuleId = SecurableObjectTypes.FR, PositionMask = FRPermissions.AccessOrganisation });
-            if (accessOrgPermission2)
-            {
-                solutionPermission.AccessOrganisationPermission = true;
-            }
+            solutionPermission.ReadPermission |= storeMask.IsSet(0, new PermissionMaskDetails { ModuleId = SecurableObjectTypes.FR, PositionMask = ScriptPermissions.ReadPermission });
+            solutionPermission.DownloadPermission |= storeMask.IsSet(0, new PermissionMaskDetails { ModuleId = SecurableObjectTypes.FR, PositionMask = ScriptPermissions.DownloadPermission });
+            solutionPermission.SubmitAsDraftPermission |= storeMask.IsSet(0, new PermissionMaskDetails { ModuleId = SecurableObjectTypes.FR, PositionMask = LibraryPermissions.LibraryReleaseEdit });
+            solutionPermission.PublishPermission |= storeMask.IsSet(0, new PermissionMaskDetails { ModuleId = SecurableObjectTypes.FR, PositionMask = LibraryPermissions.LibraryReleaseApprove });
+            solutionPermission.AccessOrganisationPermission |= storeMask.IsSet(0, new PermissionMaskDetails { ModuleId = SecurableObjectTypes.FR, PositionMask = FRPermissions.AccessOrganisation });
 
             // Creating test logs needs both the tenant's FR module grant and the store mask bit.
             // For example, if the store mask has the bit but the tenant module lacks
             // CreateTestLog, or no FR module exists, the flag stays false.
-            var createTestLogPermission = modulePermissions != null && modulePermissions.HasPermission(FRPermissions.CreateTestLog) && storeMask.IsSet(0, new PermissionMaskDetails { ModuleId = SecurableObjectTypes.FR, PositionMask = FRPermissions.CreateTestLog });
-            if (createTestLogPermission)
-            {
-                solutionPermission.CreateTestLogPermission = true;
-            }
+            solutionPermission.CreateTestLogPermission |= modulePermissions != null && modulePermissions.HasPermission(FRPermissions.CreateTestLog) && storeMask.IsSet(0, new PermissionMaskDetails { ModuleId = SecurableObjectTypes.FR, PositionMask = FRPermissions.CreateTestLog });
 
             // The result is a one-entry dictionary whose key is spelled exactly
             // "SolutionPermissionss", so callers must look it up with that spelling.
